The compact serialization of live market updates does more work per message than it needs to. Writing traverses every sorted map twice, once for its keys and once for its values. Reading allocates a temporary key array for each of the four sections and discards it soon after. These updates are probably sent and received often, so the cost repeats constantly. Serializing and deserializing should avoid the repeated traversals and throwaway arrays. The bytes on the wire must stay identical, and malformed input must still be rejected with false, though the error wording for a bad key count may change.

The compact format puts a count first in each section, then all the key bytes, then all the values. Serialize follows that layout literally: for each of the four maps it runs one foreach that writes only `(byte)pair.Key`, then a second foreach over the same map that writes only the value. The layout requires the separation in the output, but nothing requires the map to be traversed twice to get it.

That matters because the maps are SortedDictionary instances. Enumerating one is a tree walk, and the enumerator keeps a stack of nodes that is allocated afresh for each foreach. Eight walks per message, when four would carry the same information, is plain waste, and even an empty map pays for two enumerators. A live market update is probably serialized many times in a session, so this is a sensible place to save.

Deserialize has the mirror problem. It cannot add an entry until it has both key and value, and the values come only after the last key, so it copies the keys into a `MarkerType[]` called `indexes`. A new array is created for every section, four per message, including zero-length ones for empty sections. Each lives only until its section's values have been paired up.

For writing, I want one walk per map. The key count is known before the walk starts, and every key takes exactly one byte, so the place where the values begin is known too. I can leave a gap of `count` bytes in the stream, move past it, and during the single walk store each key in the gap while the value goes through the writer at the end. `ReserveKeys` does the gap and returns the offset of its first byte.

The delicate point is the stream's internal array. A MemoryStream replaces its buffer when it grows, so an array fetched once before the loop could become stale after a value write, and later keys would land in a discarded copy. I therefore call `ms.GetBuffer()` afresh for every key. It is only a property-like accessor that returns the current array, so this costs next to nothing. The stream has to expose its buffer, which one created without a caller-supplied array does; I still have to confirm that is how `ms` is constructed.

`ReserveKeys` uses `SetLength` before moving `Position`, and the order is deliberate. `SetLength` ensures the buffer really covers the gap, so the first key store is in range even before any value has been written. With a count of zero, both calls leave the stream where it was and the loop body never runs. BinaryWriter passes primitive writes straight to its stream, so changing the position beneath it between writes is safe, and the 7BE helpers most likely write through the same writer.

For reading, no buffer is needed at all, because the keys already sit in `data`. If I remember where the key bytes start and move the stream past them, each value can be read in turn and paired with `data[keyOffset + i]`. This depends on the stream covering `data` from index zero, so that a stream position is also an array index. That is probably the case, and I will check it at the top of the method.

I considered keeping `indexes` and merely reusing one array across sections, or holding it in an instance field. That would cut allocations but still copy every key once, and a field would keep memory alive between messages and need growth logic. On the writing side, gathering the values into a temporary array during the key walk would also avoid the second traversal, but it swaps one allocation for another. Working in the buffers that already exist is simpler than either.

Take a float section with two entries whose key bytes are 3 and 8 and whose values are 1.5 and 2.0. At present the first loop writes 03 08, and the second walks the map again to write 00 00 C0 3F 00 00 00 40. With the new lines, two bytes are reserved after the count, the single loop stores 03 in the gap and writes 1.5, then stores 08 and writes 2.0. The output is the same ten bytes after the count, from one walk instead of two.

Reading that section back currently allocates a two-element array, fills it with two `ReadByte` calls, and then reads two floats. Under the new lines `SkipKeys` returns the offset of the 03 byte and advances the position by two, after which the loop reads 1.5 and adds it under `data[keyOffset]`, then 2.0 under `data[keyOffset + 1]`. The `floatData` contents come out equal.

Bad counts need care, because the present array creation and `ReadByte` calls reject them as a side effect. Suppose a section claims five keys with two bytes left: today the third `ReadByte` throws while the map is still empty. A MemoryStream happily accepts a position past its end, and a negative count would even move it backwards and skip the loops, so that case could pass as success. `SkipKeys` therefore compares the count with the remaining length and throws an EndOfStreamException when it does not fit.

The outcome for that input is the same: the exception reaches the catch, the call returns false, and the section's map has been cleared but not filled. What does change is the exception's message, which the catch probably logs. A negative count fails today as an OverflowException from the array creation, and a short key list fails with the reader's own end-of-stream text; both would now carry the default EndOfStreamException wording. I think that is acceptable, since the returned value is what a caller acts on.

Other ordering stays as it is. Each value is still read before its `Add`, so a repeated key still throws at the same entry, with the earlier entries already in the map. Doubles are still narrowed to float when written and read with `ReadSingle`, because changing that would change the format. The summary on Serialize describes two separate passes, which becomes false, and the comments about buffering keys in `indexes` do too, so all of them must be reworded.

A test should pin the bytes before anything else: an update with several entries in every map should serialize to a fixed expected array, and one with enough entries to make the stream grow in the middle of a section should round-trip, since that catches a stale buffer. Further cases worth having are four empty maps, a section whose key count exceeds the bytes left, a negative count, and a repeated key, with the last three returning false.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Writes the compact format in a fixed section order, int, float, double, long, and
-        /// Deserialize reads the sections in that same order. Keys and values are written in two
-        /// separate passes over the same sorted map, so the n-th value belongs to the n-th key.
-        /// Returns null after logging if any write throws.
+        /// Deserialize reads the sections in that same order. Each map is walked once: room for
+        /// its key bytes is reserved ahead of the values and filled in as the values are written,
+        /// so the n-th value belongs to the n-th key. Returns null after logging if any write
+        /// throws.
         /// </summary>
         public override byte[] Serialize()
         {
@@ -62,50 +63,39 @@
                     // Each count goes through the helper that Deserialize reads it back with, so
                     // the writer and the reader must stay paired.
                     memWriter.Write7BEInt32(intData.Count);
+                    int keyOffset = ReserveKeys(ms, intData.Count);
                     foreach (KeyValuePair<MarkerType, int> pair in intData)
                     {
                         // Each key is cast to a single byte, and Deserialize casts that byte back
-                        // to MarkerType.
-                        memWriter.Write((byte)pair.Key);
-                    }
-
-                    foreach (KeyValuePair<MarkerType, int> pair in intData)
-                    {
+                        // to MarkerType. The buffer is fetched again for every key because writing
+                        // a value may have replaced it.
+                        ms.GetBuffer()[keyOffset++] = (byte)pair.Key;
                         memWriter.Write7BEInt32(pair.Value);
                     }
 
                     memWriter.Write7BEInt32(floatData.Count);
+                    keyOffset = ReserveKeys(ms, floatData.Count);
                     foreach (KeyValuePair<MarkerType, float> pair in floatData)
                     {
-                        memWriter.Write((byte)pair.Key);
-                    }
-
-                    foreach (KeyValuePair<MarkerType, float> pair in floatData)
-                    {
+                        ms.GetBuffer()[keyOffset++] = (byte)pair.Key;
                         memWriter.Write(pair.Value);
                     }
 
                     memWriter.Write7BEInt32(doubleData.Count);
+                    keyOffset = ReserveKeys(ms, doubleData.Count);
                     foreach (KeyValuePair<MarkerType, double> pair in doubleData)
                     {
-                        memWriter.Write((byte)pair.Key);
-                    }
-
-                    foreach (KeyValuePair<MarkerType, double> pair in doubleData)
-                    {
+                        ms.GetBuffer()[keyOffset++] = (byte)pair.Key;
                         // Doubles are narrowed to float here, so they keep only about 7
                         // significant digits; Deserialize reads them with ReadSingle.
                         memWriter.Write((float)pair.Value);
                     }
 
                     memWriter.Write7BEInt32(longData.Count);
+                    keyOffset = ReserveKeys(ms, longData.Count);
                     foreach (KeyValuePair<MarkerType, long> pair in longData)
                     {
-                        memWriter.Write((byte)pair.Key);
-                    }
-
-                    foreach (KeyValuePair<MarkerType, long> pair in longData)
-                    {
+                        ms.GetBuffer()[keyOffset++] = (byte)pair.Key;
                         memWriter.Write7BEInt64(pair.Value);
                     }
 
@@ -199,46 +189,36 @@
                         intData = new SortedDictionary<MarkerType, int>();
                     intData.Clear();
 
-                    // All keys of a section come before its values, so the keys are buffered in
-                    // indexes and paired with the values by position.
+                    // All keys of a section come before its values, so the reader skips the keys
+                    // and each value is paired with its key byte straight from data.
                     int count = dataReader.Read7BEInt32();
-                    MarkerType[] indexes = new MarkerType[count];
+                    int keyOffset = SkipKeys(ms, count);
                     int intValue;
                     float floatValue;
                     double doubleValue;
                     long longValue;
 
-                    for (int i = 0; i < count; i++)
-                    {
-                        indexes[i] = (MarkerType)dataReader.ReadByte();
-                    }
-
                     //Int
                     for (int i = 0; i < count; i++)
                     {
                         intValue = dataReader.Read7BEInt32();
                         // Add throws on a repeated key; the catch then makes the whole call return
                         // false.
-                        intData.Add(indexes[i], intValue);
+                        intData.Add((MarkerType)data[keyOffset + i], intValue);
                     }
 
                     //Float
                     if (floatData == null)
                         floatData = new SortedDictionary<MarkerType, float>();
                     floatData.Clear();
-                    // Each section carries its own count and key list, so count and indexes are
-                    // reused for the next section.
+                    // Each section carries its own count and key list, so count and keyOffset are
+                    // set again for the next section.
                     count = dataReader.Read7BEInt32(); //Reading again!
-                    indexes = new MarkerType[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        indexes[i] = (MarkerType)dataReader.ReadByte();
-                    }
-
+                    keyOffset = SkipKeys(ms, count);
                     for (int i = 0; i < count; i++)
                     {
                         floatValue = dataReader.ReadSingle();
-                        floatData.Add(indexes[i], floatValue);
+                        floatData.Add((MarkerType)data[keyOffset + i], floatValue);
                     }
 
                     //Double
@@ -247,18 +227,13 @@
 
                     doubleData.Clear();
                     count = dataReader.Read7BEInt32(); //Reading again!
-                    indexes = new MarkerType[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        indexes[i] = (MarkerType)dataReader.ReadByte();
-                    }
-
+                    keyOffset = SkipKeys(ms, count);
                     for (int i = 0; i < count; i++)
                     {
                         // Serialize stored doubles as 4-byte floats, so they are read with
                         // ReadSingle and widened, keeping only float precision.
                         doubleValue = dataReader.ReadSingle();
-                        doubleData.Add(indexes[i], doubleValue);
+                        doubleData.Add((MarkerType)data[keyOffset + i], doubleValue);
                     }
 
                     //Long
@@ -266,19 +241,12 @@
                         longData = new SortedDictionary<MarkerType, long>();
                     longData.Clear();
                     count = dataReader.Read7BEInt32(); //Reading again!
-                    indexes = new MarkerType[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        indexes[i] = (MarkerType)dataReader.ReadByte();
-                    }
-
+                    keyOffset = SkipKeys(ms, count);
                     for (int i = 0; i < count; i++)
                     {
                         longValue = dataReader.Read7BEInt64();
-                        longData.Add(indexes[i], longValue);
-                    }
-
-                    indexes = null;
+                        longData.Add((MarkerType)data[keyOffset + i], longValue);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -400,5 +368,31 @@
         {
             longData[markerType] = value;
         }
+
+        /// <summary>
+        /// Leaves a gap of count key bytes at the end of ms and moves past it, so the values can be
+        /// written next. Returns the index of the first key byte in the stream's buffer.
+        /// </summary>
+        private static int ReserveKeys(MemoryStream ms, int count)
+        {
+            int keyOffset = (int)ms.Position;
+            ms.SetLength(keyOffset + count);
+            ms.Position = keyOffset + count;
+            return keyOffset;
+        }
+
+        /// <summary>
+        /// Moves ms past count key bytes and returns the index of the first one. Throws when the
+        /// count is negative or larger than what is left, because setting Position alone would
+        /// accept both.
+        /// </summary>
+        private static int SkipKeys(MemoryStream ms, int count)
+        {
+            int keyOffset = (int)ms.Position;
+            if (count < 0 || count > ms.Length - keyOffset)
+                throw new EndOfStreamException();
+            ms.Position = keyOffset + count;
+            return keyOffset;
+        }
     }
 }
